The message decoder is fragile. A frame whose 4-byte length is zero, negative or absurdly large makes the background decoder throw. The exception is not caught, so the thread ends. From then on no message is ever handled, and bytes from the server pile up in the queue with no warning beyond one log line.

Bad frames should be logged and thrown away, and decoding should pick up again at the next start byte. An unexpected error must not stop decoding.

Delivery is also slow. Bytes are taken one at a time, each under the lock, and only one message is dispatched per frame, so bursts build a backlog. Every message decoded so far should be dispatched each frame, in arrival order.

Lengths above 16 MB count as corrupt. The wire format stays as it is.

The decoder runs on its own thread and is a simple state machine. In IDLE it waits for 0xFE. In GOT_STA it collects four length bytes and turns them into msgLen with BitConverter. In GOT_LEN it fills payload until pos reaches msgLen, returns the UTF-8 string and goes back to IDLE. The main thread's Update takes one string from jsonQueue per frame, deserializes it into PyFunc and sends it to the ElrilorPlayer object.

The weak spot is the moment the length is read. The code runs `payload = new byte[msgLen]` with no check on msgLen. Take the bytes FE FF FF FF FF. On a little-endian host they give msgLen = -1, and `new byte[-1]` throws OverflowException. Take FE 00 00 00 00. It gives msgLen = 0 and a zero-length payload, and the state moves to GOT_LEN. The next byte then runs `payload[pos++] = b` on an empty array and throws IndexOutOfRangeException. The check `pos == msgLen` runs after that write, so a zero length can never finish cleanly.

Neither exception is caught anywhere in MessageDecodeThread. It leaves the `lock (msgLock)` block, which releases the lock, and ends the thread. Whatever the runtime does beyond that, decoding has stopped for good. The server keeps putting bytes into MsgQueue under MsgLock, as it does today, and nothing ever takes them out. One corrupt or out-of-sync length therefore costs the whole session and leaks memory as well. A very large length such as 0x7FFFFFFF is almost as bad. It tries to allocate about 2 GB and either fails with an exception or leaves the parser waiting for bytes that will never come.

So the length needs a check before anything is allocated. I add a constant MaxPayloadLength of 16 * 1024 * 1024. A length of zero or less, or above that cap, is logged as a warning, and the parser goes straight back to IDLE without allocating. Zero is rejected as well. An empty payload would only decode to an empty string, which does not deserialize into a usable PyFunc, so dropping it at the framing level loses nothing. The cap is a judgement call. The framing itself has no limit, but a single JSON command of 16 MB is far beyond anything the game can sensibly dispatch, and a limit is what stops garbage lengths from stalling the parser. The wire format does not change. Valid frames parse exactly as before, and the length is still read in host byte order as the existing comment describes.

Returning to IDLE is also how the parser resynchronises. The IDLE branch already drops every byte that is not 0xFE, so after a rejected length the stream is skipped until the next start byte and parsing goes on from there. There is one known gap. If one of the four rejected length bytes was really the start of the next frame, that frame is lost. I accept that. Looking for a start byte inside a length field would be guesswork, and the payload itself may contain 0xFE.

The length check covers the failures I can foresee, but the thread must survive anything else too, for example a failed allocation near the cap. So each call to MessageParse in the thread goes inside a try/catch. The catch logs with Debug.LogException, as Update already does, and then calls a small ResetParser helper. The helper sets state to IDLE, sets pos to 0 and drops payload, so the next frame starts from a clean state. I keep the reset in a method because both the catch and any later error path need the same three assignments. Without it, the GOT_LEN branch could be left with a half-filled payload and a stale pos.

The second problem is how the thread takes its bytes. It checks `msgQueue.Count > 0` outside the lock and then takes the lock once for every single byte. MessageParse, including its Debug.Log calls, also runs while the lock is held, which blocks the receiving code for that time. I change this to a drain. The thread takes msgLock once, copies the whole queue with ToArray, clears it and lets the lock go. Parsing then happens on the local copy. This is safe because MessageParse and the parser fields are only touched by the decode thread. The lock only ever guarded the queue handover with the server, and the server keeps using MsgLock and MsgQueue as before. The Count check now sits inside the lock, so the race on Count is gone. When the queue is empty, the thread still sleeps 1 ms as before.

The decoded strings are gathered into a local list and added to jsonQueue under jsonLock in one go, in the same order. Arrival order is kept from the byte stream through to jsonQueue.

On the main thread, Update also reads jsonQueue.Count outside jsonLock, and it handles only one message per frame. At 60 frames per second that is 60 messages a second at most. A burst of small frames, which the new drain makes more likely to arrive together, builds a backlog that the game works through over many frames. The new Update takes jsonLock, copies the queue into a list, clears it and lets the lock go. It then dispatches every message in order, outside the lock. Doing it outside the lock matters. SendMessage runs game code that may take a while, and the decoder should not wait on it to add new messages.

I call GameObject.Find once per frame instead of once per message. If ElrilorPlayer does not exist, player is null. Each message then throws NullReferenceException inside its own try/catch, gets logged and is dropped, which is the same outcome as today. Each message keeps its own try/catch, so one bad JSON string does not stop the rest of the batch. The "Dequeue:" log line stays, once per message. Objects destroyed by a handler are only really removed at the end of the frame, so later messages in the same batch still reach the player.

The doc comments have to follow the code. The one on Update says one message per frame is dispatched, which will no longer be true. The one on the thread says it takes one byte at a time, which will no longer be true either. Both get rewritten. The class summary about the frame format stays correct.

An example: the stream FE 00 00 00 00 FE 02 00 00 00 7B 7D. Today the first frame leaves an empty payload, and the second FE crashes the thread on `payload[0]`. With the change, the first frame logs "Discarding frame with invalid length 0" and drops back to IDLE. The next FE starts a frame of length 2, and "{}" is queued. Another: FE 03 00 00 00 followed by the three bytes of a small JSON string gives msgLen 3 and one string, the same under both versions. The only difference is that the new version delivers it together with anything else that arrived in the same frame.

Tests should check four things. Valid frames decode to the same strings in the same order. Lengths of zero, of -1 and of just above MaxPayloadLength are rejected without throwing, and the next frame still decodes. A frame split across several drains, because bytes arrive in pieces, is put back together correctly, since the parser state carries over between chunks. Several frames queued before one Update call are all dispatched in that call, in order.

@@ -37,6 +37,9 @@
     private byte[] len = new byte[4];
     private byte[] payload;
 
+    // Frames claiming more than this are treated as corrupt and skipped.
+    private const int MaxPayloadLength = 16 * 1024 * 1024;
+
     private static Queue<string> jsonQueue = new Queue<string>();
     private static object jsonLock = new object();
     private volatile bool decoding = true;
@@ -54,48 +57,92 @@
     }
 
     /// <summary>
-    /// Runs on the main thread, where SendMessage can be called. One message per frame is
-    /// dispatched to the ElrilorPlayer method named by func.
+    /// Runs on the main thread, where SendMessage can be called. Every message decoded so far is
+    /// dispatched each frame, in arrival order, to the ElrilorPlayer method named by func.
     /// </summary>
     void Update() {
-        if (jsonQueue.Count > 0) {
-            lock (jsonLock) {
-                string jsonString = jsonQueue.Dequeue();
+        List<string> batch = null;
 
+        lock (jsonLock) {
+            if (jsonQueue.Count > 0) {
+                batch = new List<string>(jsonQueue);
+                jsonQueue.Clear();
+            }
+        }
+
+        if (batch == null) {
+            return;
+        }
+
+        GameObject player = GameObject.Find("ElrilorPlayer");
+
+        foreach (string jsonString in batch) {
+            try {
+                PyFunc pyFunc = Newtonsoft.Json.JsonConvert.DeserializeObject<PyFunc>(jsonString);
+
+                Debug.Log("Dequeue:" + jsonString.Length);
+                player.SendMessage(pyFunc.func, pyFunc.param);
+            } catch (System.Exception ex) {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Background thread. It drains every queued byte at once and parses them outside MsgLock,
+    /// sleeps 1 ms when the queue is empty, and ends once OnDestroy clears decoding. A parse error
+    /// is logged and resets the parser instead of stopping the thread.
+    /// </summary>
+    void MessageDecodeThread() {
+        Debug.Log("Message begin decode");
+
+        while (decoding) {
+            byte[] chunk = null;
+
+            lock (msgLock) {
+                if (msgQueue.Count > 0) {
+                    chunk = msgQueue.ToArray();
+                    msgQueue.Clear();
+                }
+            }
+
+            if (chunk == null) {
+                Thread.Sleep(1);
+                continue;
+            }
+
+            List<string> decoded = new List<string>();
+
+            foreach (byte b in chunk) {
                 try {
-                    PyFunc pyFunc = Newtonsoft.Json.JsonConvert.DeserializeObject<PyFunc>(jsonString);
+                    string json = MessageParse(b);
 
-                    Debug.Log("Dequeue:" + jsonString.Length);
-                    GameObject.Find("ElrilorPlayer").SendMessage(pyFunc.func, pyFunc.param);
+                    if (json != null) {
+                        decoded.Add(json);
+                    }
                 } catch (System.Exception ex) {
                     Debug.LogException(ex);
+                    ResetParser();
+                }
+            }
+
+            if (decoded.Count > 0) {
+                lock (jsonLock) {
+                    foreach (string json in decoded) {
+                        jsonQueue.Enqueue(json);
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// Background thread. It takes one byte at a time, sleeps 1 ms when the queue is empty, and
-    /// ends once OnDestroy clears decoding.
+    /// Drops any partial frame so that parsing resumes at the next start byte.
     /// </summary>
-    void MessageDecodeThread() {
-        Debug.Log("Message begin decode");
-
-        while (decoding) {
-            if (msgQueue.Count > 0) {
-                lock (msgLock) {
-                    string json = MessageParse(msgQueue.Dequeue());
-
-                    if (json != null) {
-                        lock (jsonLock) {
-                            jsonQueue.Enqueue(json);
-                        }
-                    }
-                }
-            } else {
-                Thread.Sleep(1);
-            }
-        }
+    void ResetParser() {
+        state = ParseState.IDLE;
+        pos = 0;
+        payload = null;
     }
     string MessageParse(byte b) {
         switch (state) {
@@ -111,13 +158,20 @@
                 Debug.Log(state);
                 len[pos++] = b;
                 if (pos == len.Length) {
-                    state = ParseState.GOT_LEN;
                     pos = 0;
                     // BitConverter uses host byte order. For example, bytes 10 00 00 00 give 16 on
                     // a little-endian host.
                     msgLen = System.BitConverter.ToInt32(len, 0);
-                    payload = new byte[msgLen];
                     Debug.Log("msgLen" + msgLen);
+
+                    if (msgLen <= 0 || msgLen > MaxPayloadLength) {
+                        // Corrupt or empty frame: skip it and wait for the next start byte.
+                        Debug.LogWarning("Discarding frame with invalid length " + msgLen);
+                        state = ParseState.IDLE;
+                    } else {
+                        state = ParseState.GOT_LEN;
+                        payload = new byte[msgLen];
+                    }
                 }
 
                 break;
